A saved device whose Device is not attached is a dead entry in the tree. Its name is empty, reading its tools or asking whether it can be moved throws, and it still claims it can be renamed although the new name is discarded. Such a node should show a recognisable name containing its Id, offer only its own tools, refuse renaming and be movable. Code showing the tree also needs to be told when a node's device is attached, replaced or taken away, so it can refresh the entry. Nodes with a device must behave as today, and the saved format must not change.

A DeviceNode borrows nearly everything it presents from the Device behind the _device field. Name forwards to it, Tools starts from _device.Tools, and IsMovable is a plain call to _device.IsMovable(). That works once a device is there, but a node regularly exists without one. When a saved tree is loaded, the node is rebuilt first, and the device system attaches a device afterwards by looking up the node's Id in ManagedDevices.

If that lookup yields null, SetDevice stores the null without complaint and the node stays in the tree. I infer that this happens when a device has been dropped from the managed set while the tree still mentions it; whether the lookup returns null or throws for an unknown Id still has to be checked. In either case the time between rebuilding and attaching is real, and the members disagree about what to do during it.

Take a node with Id 42 and no device. Under the present code Name returns the empty string, so a user gets a blank row. Tools evaluates _device.Tools and throws a NullReferenceException, and IsMovable throws the same way. CanRename returns true, yet the comment in Name says that writes are ignored while no device is attached, so a rename is accepted and then lost. The user has an entry that cannot be identified, and whose tools cannot be listed.

The cause is that having no device is not treated as a state of the node. Each member makes its own assumption about _device. I want to define that state once, as a public HasDevice property, and then decide for each member what the node can still offer on its own account. Scattering checks that return something harmless would stop the exceptions, but it would leave the blank name and the false rename promise in place.

For the name, the only thing the node knows about itself is its Id, so the placeholder is "Missing device (" followed by the Id and a closing bracket. Node 42 then reads "Missing device (42)" where it used to read as empty. I prefer that to the bare Id, because a bare Id could pass for the real name of a device. Name and CanRename are the members whose answers change without having thrown before, so any code that compares Name with the empty string to detect a missing device should move to HasDevice; I should search for such code.

A disposed node is a different case. It has no device either, but it is on its way out, and calling it a missing device would be misleading. The removal handler in the program disposes the node, and something may still read its name afterwards. The placeholder helper therefore returns the empty string once _disposed is set, so a finished disposal leaves the name empty, just as the present getter gives for any node without a device.

Renaming belongs to the device, because that is where the name lives. CanRename therefore returns HasDevice, and the rename tool is left out of Tools while there is nothing to rename. A tool collection can outlive the state it was read in, for example in a menu that is still open when the device is taken away. For that reason the Rename handler also asks CanRename before it calls FireRenameRequest. I considered keeping the typed name until a device arrives, but that could overwrite the device's real name much later, which is a surprise I do not want to introduce.

For Tools without a device I return NodeTools directly. With a device, the result comes from ToolCollection.Combine and the getter adds a rename tool to it, exactly as now. The difference is that the caller without a device receives the node's own collection and not a combined one, so adding to it would probably change the node itself. I put that in the comment. Combining NodeTools with itself to get a separate collection risks duplicate keys, so I do not do it.

A node without a device should be movable. Its position is a property of the tree, and a user who finds a missing device will want to put it in some group of their choice. IsMovable keeps asking the device when there is one, and otherwise returns true unless the node is disposed. Relocation itself probably works on parents and collections only, but it is worth confirming with a move of a node that has no device.

The second half of the need is notification. Name, Tools, CanRename and IsMovable all change their answers at the moment SetDevice runs, and today SetDevice only assigns the field. A view that drew the row earlier would keep showing the placeholder after the device has arrived. I add a DeviceChanged event whose arguments carry the previous and the current device, either of which may be null. The node is the right place for it, since all attaching goes through its SetDevice method.

SetDevice compares references first and returns early if the device is already the attached one, so assigning the same device twice, or null to a node without one, raises nothing. Otherwise it stores the device and then raises the event, which means a listener that reads Name already sees the new answer. For node 42, attaching a device named Pump makes the listener read "Pump", with PreviousDevice null. The replaced device is not disposed, as now, because someone else may still own it; the listener at least receives a reference to it. An exception from a listener leaves SetDevice after the device has been stored, so the node itself stays consistent.

Disposal stays quiet on purpose. Refreshing a row that is being removed helps nobody, and the code that disposes the node already knows about it. The disposing branch drops the listeners before it disposes the device, so a disposed node does not keep views alive. The event's backing field is marked NonSerialized, because otherwise a formatter would try to write the subscribed views together with the node.

The saved XML needs no change. The element carries only the Id, so a node without a device can be written and read back, and the placeholder must never end up in it. I state that at GetObjectData, because it is now a promise: a device that is missing for one session must find its place again in the next. HasDevice and the event are public so that views can use them, while SetDevice remains internal.

A test should build a node with Id 42 and no device, and check the placeholder name, that CanRename is false, that IsMovable is true, and that Tools returns without throwing and has no rename tool. It should then attach a device and expect exactly one event with the right previous and current devices, attach the same device again and expect none, and attach null and expect the placeholder to return. A last case disposes the node and expects no event and an empty name. The saved text should be identical before and after attaching.

@@ -1,7 +1,9 @@
 /*
  * Represents a leaf device in the tree: it relies on an attached Device for its name, tools and
  * movability, and serializes to a Device element that carries only its Id. Deserialize rebuilds it
- * and assigns the parent group after construction.
+ * and assigns the parent group after construction. While no Device is attached the node stands in
+ * for it: it shows a placeholder name, offers only its own tools, cannot be renamed and can be
+ * moved. DeviceChanged tells listeners when the attached Device changes.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,38 @@
 		private Device		_device;
 		private bool		_disposed;
 
+		public delegate void DeviceChangedHandler(object sender, DeviceChangedEventArgs e);
+
+		// Raised after a device has been attached, replaced or taken away, so that whoever shows
+		// the node can read its Name, Tools and movability again. Disposing the node raises
+		// nothing. Listeners are not serialized with the node.
+		[field: NonSerialized]
+		public event DeviceChangedHandler DeviceChanged;
+
+		public class DeviceChangedEventArgs : EventArgs
+		{
+			private Device		_previousDevice;
+			private Device		_currentDevice;
+
+			public DeviceChangedEventArgs(Device previousDevice, Device currentDevice)
+			{
+				_previousDevice = previousDevice;
+				_currentDevice = currentDevice;
+			}
+
+			// Null if the node had no device before the change
+			public Device PreviousDevice
+			{
+				get {return _previousDevice;}
+			}
+
+			// Null if the node has no device after the change
+			public Device CurrentDevice
+			{
+				get {return _currentDevice;}
+			}
+		}
+
 
 		public DeviceNode(string id, DeviceNodeBase parent) : base(id, parent)
 		{
@@ -43,6 +77,23 @@
 			
 		}
 
+		// False between Deserialize and SetDevice, for a saved node whose device is no longer
+		// known, and after the node has been disposed.
+		public bool HasDevice
+		{
+			get {return _device != null;}
+		}
+
+		private string GetPlaceholderName()
+		{
+			// A disposed node is leaving the tree, its device is not missing.
+			if (_disposed)
+				return "";
+
+			return "Missing device (" + Id + ")";
+		}
+
+		// Null while HasDevice is false
 		public Device Device
 		{
 			get {return _device;}
@@ -64,12 +115,12 @@
 		{
 			get 
 			{
-				// Returns an empty name while no device is attached; writes are ignored in that
-				// case.
-				if (_device != null)
+				// Returns a placeholder with the Id while no device is attached; writes are
+				// ignored in that case.
+				if (HasDevice)
 					return _device.Name;
 
-				return "";
+				return GetPlaceholderName();
 			}
 			set
 			{
@@ -80,15 +131,21 @@
 
 		public override bool CanRename()
 		{
-			return true;
+			// The name belongs to the device, so without one there is nothing to rename.
+			return HasDevice;
 		}
 
 		public override ToolCollection Tools
 		{
 			get
 			{
-				// Requires an attached device: its tools are combined with the node's own, and a
-				// fresh rename tool is added on each read.
+				// Without a device only the node's own tools are left. This is the node's
+				// collection itself, not a copy, so callers should not add to it.
+				if (!HasDevice)
+					return NodeTools;
+
+				// The device's tools are combined with the node's own, and a fresh rename tool is
+				// added on each read.
 				ToolCollection tc = ToolCollection.Combine(_device.Tools, NodeTools);
 
 				Quabedor.Tools.RenameTool rt = new Quabedor.Tools.RenameTool("Rename", "Rename", "Rename device", new Quabedor.Tools.RenameTool.RenameHandler(Rename));
@@ -100,12 +157,18 @@
 
 		private void Rename(object sender, DeviceNodeBase node)
 		{
-			FireRenameRequest(sender);
+			// The tool may have been handed out before the device was taken away.
+			if (CanRename())
+				FireRenameRequest(sender);
 		}
 
 		internal override bool IsMovable()
 		{
-			return _device.IsMovable();
+			if (HasDevice)
+				return _device.IsMovable();
+
+			// The position belongs to the tree, so a node with a missing device can be moved.
+			return !_disposed;
 		}
 
 		internal override bool EvaluateMove(DeviceNodeBase node)
@@ -125,6 +188,8 @@
 			NodeMoved(this, new NodeMovedEventArgs(this));
 		}
 
+		// Writes the Id only, never the placeholder name, so a node whose device is missing keeps
+		// its place in the saved tree until the device is known again.
 		internal override string GetObjectData()
 		{
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -138,9 +203,24 @@
 			return doc.OuterXml;
 		}
 
+		private void OnDeviceChanged(Device previous)
+		{
+			DeviceChangedHandler handler = DeviceChanged;
+			if (handler != null)
+				handler(this, new DeviceChangedEventArgs(previous, _device));
+		}
+
+		// Attaches a device, or takes the current one away if device is null. A replaced device is
+		// not disposed here; listeners receive it as PreviousDevice.
 		internal void SetDevice(Device device)
 		{
+			Device previous = _device;
+			if (Object.ReferenceEquals(previous, device))
+				return;
+
+			// Listeners read the node again, so the new device has to be in place first.
 			_device = device;
+			OnDeviceChanged(previous);
 		}
 
 
@@ -152,11 +232,14 @@
 
 		private void Dispose(bool disposing)
 		{
-			// Disposing also disposes the attached device; the finalizer path only sets the flag.
+			// Disposing also drops the listeners, without notifying them, and disposes the attached
+			// device; the finalizer path only sets the flag.
 			if (!_disposed)
 			{
 				if (disposing)
 				{
+					DeviceChanged = null;
+
 					if (_device != null)
 					{
 						_device.Dispose();
